In the inspector, FaceTowards shows both speed fields although only one ever applies, and its hints never say that a rotate speed of 100 snaps. Show only the speed in use and explain each setting, so designers stop tuning values that do nothing.

The component has two ways of turning, and the inspector does not tell them apart. useDegreesForYAxisInstead and degreesPerSec carry no hint at all, and the hint on rotateSpeed recommends 0.1 to 0.5 while the field starts at 100. LateUpdate treats 100 or more as an instant snap, and its comment says the threshold check never runs on that path. Someone who sets angleThreshold to 30 and leaves the speed alone never has the turning stopped by it, and nothing in the inspector says why.

With useDegreesForYAxisInstead off, a rotateSpeed of 100 snaps and 0.3 slerps, while degreesPerSec is never read. With it on and degreesPerSec at 90, the object spins at 90 degrees per second whether rotateSpeed is 100 or 0.3. All of that motion stays as it is. What differs is the inspector: with the box off only rotateSpeed is drawn, and with it on only degreesPerSec.

NaughtyAttributes already supplies the ReadOnly marker used in this class, so its HideIf and ShowIf fit without a custom editor. I pass the flag through nameof so that a rename cannot quietly break the condition. Replacing the bool with an enum would read better still, but it would risk the values stored in scenes and prefabs. Changing the default of 100 would alter how newly added components behave, so I explain the value and leave it. The 0.1 to 0.5 advice stays too, now tied to smooth turning.

Hiding a field only affects drawing, so its stored value survives toggling the box. The limit of 100 now appears in hint text as well as in the condition, so the comment beside the condition should ask for both to be kept in step. The two "update rot" comments say the same thing about different behaviour, so each should name the speed it uses. The check worth making is in the inspector: toggle the box both ways and confirm that one speed field shows each time and that both values are kept.

@@ -19,13 +19,19 @@
 
     public bool faceTowardsCamera = true;
 
+    [Header("Turning")]
+    [Tooltip("If true, this obj spins around its own up axis at Degrees Per Sec, instead of turning towards its target at Rotate Speed")]
     public bool useDegreesForYAxisInstead;
 
-    [Tooltip("Range between 0.1 to 0.5 for best results")]
+    [HideIf(nameof(useDegreesForYAxisInstead))]
+    [Tooltip("100 or more snaps to the target rotation every frame. Below 100 turns smoothly, range between 0.1 to 0.5 for best results")]
     public float rotateSpeed = 100;
+
+    [ShowIf(nameof(useDegreesForYAxisInstead))]
+    [Tooltip("How many degrees to spin per second. A negative value spins the other way")]
     public float degreesPerSec;
 
-    [Tooltip("If this character has turned until he is left with X degrees away from target, stop rotating. Default is 0 degrees, means always face directly at the target. 30 means he can stay within 30 degrees (roughly looking at target). At 5 degrees or lesser, he will lock to targetRot to prevent infinite walking")]
+    [Tooltip("If this character has turned until he is left with X degrees away from target, stop rotating. Default is 0 degrees, means always face directly at the target. 30 means he can stay within 30 degrees (roughly looking at target). At 5 degrees or lesser, he will lock to targetRot to prevent infinite walking. Has no effect when Rotate Speed is snapping (100 or more)")]
     public float angleThreshold;
 
     public Vector3 rotationOffset = Vector3.zero;
@@ -76,18 +82,19 @@
         isFacingTarget = false;
         
         // A rotateSpeed of 100 or more means snapping every frame. In that path the threshold
-        // check never runs, so the component stays enabled.
+        // check never runs, so the component stays enabled. The tooltips on rotateSpeed and
+        // angleThreshold mention this limit, so keep them in step with it.
         if (rotateSpeed >= 100 && !useDegreesForYAxisInstead) {
             //snap to target rot
             transform.rotation = getTargetRotation();
         }
         else {
             if (useDegreesForYAxisInstead) {
-                //update rot
+                //spin by degreesPerSec, rotateSpeed is not used
                 transform.RotateAround(transform.position, transform.up, Time.deltaTime * degreesPerSec);
             }
             else {
-                //update rot
+                //turn smoothly by rotateSpeed, degreesPerSec is not used
                 transform.rotation = Quaternion.Slerp(transform.rotation, getTargetRotation(), Time.deltaTime * rotateSpeed);
             }
 
